The disease catalogue screen freezes while it talks to the medical insurance service. Downloading the catalogue, loading a page and every keystroke in the search box each block the window until the service answers, so typing a search term stalls after each character. The calls should run in the background so the screen stays usable. The grid must only show the answer to the most recent search, never an older one that arrives late. A call that fails with an error should be reported like any other failed query or download instead of escaping the screen.

Today every service call in this module runs directly on the UI thread. btnDiseDownLoad_Click calls MedicalInsuranceDiseCatalogueQuery inline and SearchHospitalDise calls DisePageHospitalQuery inline, then both act on the result immediately. A catalogue download is probably the slowest call the module makes, and for its whole duration the window cannot repaint or take input. The search path is worse in practice, because teSearch_EditValueChanged fires on each change of the text and runs a full synchronous query every time.

The cause is not a single slow line but the shape of the module: all handlers are plain void methods that block on the service. Making the calls asynchronous solves both symptoms. The window keeps painting during a download, and typing no longer waits for a query after each character.

I use async and await with Task.Run around the service calls rather than a BackgroundWorker or manual Invoke calls. After await, execution returns to the UI thread, so the code that assigns gcDise.DataSource, disePageCtr.RecordCount and btnDiseDownLoad.Enabled keeps running where it ran before, and the method bodies keep their current layout. Only the service call itself moves to a worker thread. QryParam reads teSearch.Text, so it stays before the await. The control is read on the UI thread and only the finished PageSzYbQryParam crosses into the worker.

Once queries no longer block, they can overlap. Suppose the user types "a", "ab", "abc" quickly. Today this gives three queries strictly one after another, and the grid ends on the "abc" result because that query simply runs last. With background calls, all three can be in flight together and the "ab" answer can come back after the "abc" answer. If it is applied, the grid shows rows for "ab" while the box says "abc". To prevent that I keep an int counter on the module. Every query takes the next number before it leaves the UI thread. When its answer arrives, it is applied only if its number is still the latest. The counter is touched only on the UI thread, before the await and in the continuation after it, so it needs no locking.

With the new lines, the "abc" query takes version 4, since loading the module already took version 1. When the late "ab" answer carrying version 3 returns, searchVersion is 4, so that answer is dropped and the grid and RecordCount stay on the "abc" result. A page change behaves the same way. If the user moves the pager to page 3 while a page 1 query for the same text is still pending, the page 1 answer is discarded and the grid shows page 3, which matches the pager's index.

SearchHospitalDise is public, so I keep its name and its void signature. It becomes a thin starter that calls a new private LoadHospitalDiseAsync and returns at once. Calling a Task-returning method from a non-async method without awaiting it produces no compiler warning. The Task cannot fault unnoticed from a service exception because LoadHospitalDiseAsync catches those itself. The refresh, load, query, search-box and page handlers keep calling SearchHospitalDise exactly as now and need no change. The host that creates the module with Dock = DockStyle.Fill only constructs it, so it is unaffected.

Exceptions need a decision. Today an exception thrown by the service inside these handlers escapes to the WinForms event loop and ends in the application's unhandled exception handling. Inside an unawaited async Task it would be lost silently. I catch it and treat it exactly like a result whose Success is false: the grid is cleared, RecordCount goes to 0 and "查询失败" is shown. For the download, "更新失败" is shown. Users already know these messages, and the task asks for this.

I do not assume that ServiceResult is a class. The result variables start at default(...), and a separate bool records whether the call succeeded. Both paths then branch on that flag instead of checking for null, so the code holds whether ServiceResult is a reference or a value type.

The download handler becomes async void, which is the accepted form for event handlers. The button is disabled first as before, and re-enabling moves into a finally block, so it is re-enabled after a failure, after success and after an exception. The order from the existing comment stays: set the pager to page 1, await the reload, then show "已更新" with diser.Value.totalsize. Because the reload is awaited, the message still comes only after the grid has been refilled. The reload reports its own failure as before, and the count message still follows it.

The module can be closed while a call is pending. A continuation would then touch disposed controls. After each await I check IsDisposed and stop quietly, and the finally block only re-enables the button if the module is still alive. The query path folds this check into the same early return as the stale-version check.

There is one interaction worth naming. During a download the user may still type. The reload started by the download then has an older version than the typed query, so its answer is dropped and the grid shows the typed search. The download's count message is still shown, because totalsize comes from the download result and not from the grid. That matches the existing comment, so I keep it as is.

Some comments now need fixing. The comment in SearchHospitalDise claiming every caller passes 1 is replaced, since disePageCtr_PageChanged passes the pager's own index. The teSearch_EditValueChanged comment must say that each edit still starts a query but only the last answer reaches the grid. The download comment must describe the finally block. The file header gains a sentence on background calls and stale answers. I also add using System.Threading.Tasks for Task and Task.Run.

I do not debounce the search box here. That would change when queries are sent, which is a separate decision. With stale answers dropped, extra queries no longer cause wrong results.

A test should pin down three things. First, two queries whose answers return in reverse order leave the grid on the later query's rows and totalCount. Second, a service call that throws produces the failure message and an empty grid, and for the download it leaves btnDiseDownLoad enabled afterwards. Third, a successful download shows the count message only after the page 1 reload has finished.

@@ -5,8 +5,12 @@
  * change re-queries at the pager's new index. The download button first asks the service for the
  * disease catalogue, then reloads page 1 and reports how many entries the download returned.
  * QryParam turns the search box text into the filter for every query.
+ * Service calls run on a worker thread so the module stays responsive; when queries overlap only
+ * the answer to the most recently started one is shown, and a call that throws is reported the
+ * same way as a failed result.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -24,6 +28,11 @@
     /// </summary>
     public partial class DiseDirectoryMappingModule : ClientModule
     {
+        /// <summary>
+        /// 查询序号，只显示最后一次发起的查询结果
+        /// </summary>
+        private int searchVersion;
+
         public DiseDirectoryMappingModule()
         {
             InitializeComponent();
@@ -34,29 +43,54 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void btnDiseDownLoad_Click(object sender, EventArgs e)
-        {
-
-            // The button stays disabled for the duration of the download and is re-enabled on both
-            // the failure return and the normal end.
+        private async void btnDiseDownLoad_Click(object sender, EventArgs e)
+        {
+
+            // The button stays disabled for the duration of the download and is re-enabled in the
+            // finally block on every way out. The service call runs on a worker thread so the
+            // module keeps painting while the catalogue downloads.
             this.btnDiseDownLoad.Enabled = false;
-             ServiceResult<SzYbDiseInfo> diser = ServiceFactory.CreateService<ShenZhenCityMedicareService>("03").MedicalInsuranceDiseCatalogueQuery();
-            if (!diser.Success)
-            {
-                MessageBoxUtils.Show("更新失败");
-                this.btnDiseDownLoad.Enabled = true;
-                return;
-            }
-
-            // After a successful download the list is reloaded from page 1, and only then is the
-            // count message shown, using totalsize from the download result rather than the grid's
-            // count.
-            this.disePageCtr.PageIndex = 1;
-            this.SearchHospitalDise(this.disePageCtr.PageIndex, this.disePageCtr.PageSize);
-          
-           MessageBoxUtils.Show("已更新"+diser.Value.totalsize+"条信息");
-           this.btnDiseDownLoad.Enabled = true;
-            
+            try
+            {
+                ServiceResult<SzYbDiseInfo> diser = default(ServiceResult<SzYbDiseInfo>);
+                bool downloaded = false;
+                try
+                {
+                    diser = await Task.Run(() => ServiceFactory.CreateService<ShenZhenCityMedicareService>("03").MedicalInsuranceDiseCatalogueQuery());
+                    downloaded = diser.Success;
+                }
+                catch (Exception)
+                {
+                    downloaded = false;
+                }
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                if (!downloaded)
+                {
+                    MessageBoxUtils.Show("更新失败");
+                    return;
+                }
+
+                // After a successful download the list is reloaded from page 1, and only then is the
+                // count message shown, using totalsize from the download result rather than the grid's
+                // count.
+                this.disePageCtr.PageIndex = 1;
+                await this.LoadHospitalDiseAsync(this.disePageCtr.PageIndex, this.disePageCtr.PageSize);
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                MessageBoxUtils.Show("已更新"+diser.Value.totalsize+"条信息");
+            }
+            finally
+            {
+                if (!this.IsDisposed)
+                {
+                    this.btnDiseDownLoad.Enabled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -66,13 +100,37 @@
         /// <param name="PageSize"></param>
         public void SearchHospitalDise(int PageIndex, int PageSize)
         {
+            // Starts the query and returns at once; the query reports its own failures, so the
+            // returned task needs no awaiting here.
+            this.LoadHospitalDiseAsync(PageIndex, PageSize);
+        }
+
+        private async Task LoadHospitalDiseAsync(int PageIndex, int PageSize)
+        {
             // Each query is built fresh from the current search text plus the page requested by
-            // the caller; every caller here passes 1 for the first page.
+            // the caller. The search text is read here, on the UI thread, before the call leaves it.
             PageSzYbQryParam qryparam=QryParam();
             qryparam.pageIndex = PageIndex;
             qryparam.pageSize = PageSize;
-            ServiceResult<DiseAndConut> diseser = ServiceFactory.CreateService<ShenZhenCityMedicareService>("03").DisePageHospitalQuery(qryparam);
-          if (diseser.Success)
+            int version = ++this.searchVersion;
+            ServiceResult<DiseAndConut> diseser = default(ServiceResult<DiseAndConut>);
+            bool succeeded = false;
+            try
+            {
+                diseser = await Task.Run(() => ServiceFactory.CreateService<ShenZhenCityMedicareService>("03").DisePageHospitalQuery(qryparam));
+                succeeded = diseser.Success;
+            }
+            catch (Exception)
+            {
+                succeeded = false;
+            }
+            // A newer query was started while this one ran, or the module was closed: drop this
+            // answer so an older search or page never overwrites a newer one.
+            if (version != this.searchVersion || this.IsDisposed)
+            {
+                return;
+            }
+          if (succeeded)
             {
                 // The grid gets only the rows of the requested page, while the pager gets
                 // totalCount for all matching entries.
@@ -135,8 +193,8 @@
 
         private void teSearch_EditValueChanged(object sender, EventArgs e)
         {
-            // Every edit of the search text runs a new query from page 1, so typing three
-            // characters runs three queries.
+            // Every edit of the search text starts a new query from page 1, so typing three
+            // characters starts three queries; only the answer to the last one reaches the grid.
             this.disePageCtr.PageIndex = 1;
             this.SearchHospitalDise(this.disePageCtr.PageIndex, this.disePageCtr.PageSize);
         }
